Converting a document list into My lists can silently lose content. A child list that arrives without a chosen name is skipped, one with fewer expressions than the list has keys loses the remaining keys, and two lists given the same name land in the same file. A failure while a child list's contents are being built also leaves the list's own file behind. Every child list should be carried over with all the keys, an empty expression where it has none, under its document name if none was chosen and numbered if names clash. Nothing should be written until all contents are ready.

The conversion promises a simple thing: the list becomes a file, and each of its child lists becomes a child list file with the list's keys and its own expressions. Move and Save do that as long as every input lines up. When something does not line up, they give no error and produce less than was asked for. The user sees a conversion that seems to have worked, and the gap only shows when somebody opens the files.

The first gap is the pairing in Move. It zips the child lists with the chosen names, and a zip stops at the shorter side. With two child lists and one name, the second child list gets no file and no entry in the returned dictionary. Whether the dialog can ever return fewer names still has to be checked, but Move accepts any sequence of names and should not turn a short one into a missing list. The child's own document name is the natural fallback, since the converted file then carries the name the document already uses.

The second gap is the same operator one level down. Save zips the keys' channels with the child's channels. Take a list with keys A, B and C and a child list holding the expressions a1 and b1. The present lines give a child file with A and B only, although its parent file has all three. With the new lines the child file has A with a1, B with b1 and C with an empty expression. I match by position as today, so the pairs that already come out right stay as they are, and surplus child expressions beyond the last key are still ignored.

For the missing expression I choose an empty string over leaving the key out. The class comment says the child file has the list's keys, and a key without an expression is something the user can fill in later, while a missing key is easy to overlook. Readers of these files probably treat an empty expression as an unfilled row, but that is worth confirming. The class comment now states this behaviour.

The third gap is names. The path is built from the name and the extension alone, so two lists with the same name get the same path. If the list and its child are both called growth, both go to growth.mbndl, and the child is also given that very path as its parent. The second write probably replaces the first, which leaves a list that names itself as its parent, and both document names are mapped to that one path's identifier.

I could throw on a clash, but Move is called straight after the dialog closes, and an exception there would cost the user all the names just entered. Numbering the later one loses nothing, and the returned dictionary still leads from each document name to the right file. The comparison ignores case, because names differing only in case can be the same file on some storage. The first list to use a name keeps it, and since the main list comes first, a child never displaces it.

The numbering must not take a name the user chose for another list. For the list growth with children growth and growth2, a naive suffix would give the first child growth2 and push the second to something else. So FileNames starts with all wanted names reserved and looks for the first free number after that. The result here is growth, growth3 and growth2. The number follows the name directly, without a space or brackets, because I am not sure list names accept those. This deals only with clashes inside one conversion; files already in the folder are a separate question.

The last weakness is the order of work. Save builds the contents of one list and writes it before the next one is looked at. If storing the nested record of a child list throws, the parent file already exists and the caller gets no dictionary. I split the building into Prepare, which returns a small ListFile with the list, its name and its channels, and Move prepares all of them before the first Save.

I deliberately leave the creation and initialisation of the data model in Save. InitializeWithChannels receives the parent's address, and I cannot rule out that it looks at the parent's file, so a child's model is still set up only after the parent has been written. This is also no transaction: if storage fails on the second file, the first one remains. Undoing that would need a way to delete files, and I would rather not guess at one here.

For callers the signature of Move is unchanged, and ordinary input gives what it gave before. The existing test converts a list to nordicgdp with one child name, nordicgrowth; those names are distinct, so both pass through FileNames untouched. The files are still written in the same order, list first, and the dictionary keys are formed by the same expression as now.

Tests should pin down four cases on Move: fewer names than child lists, where the unnamed child appears under its document name; a child with fewer expressions than keys, where all keys are present and the last expression is empty; the growth, growth, growth2 case, including the parent address of each child; and a converter that throws on a child's record, after which the storage holds no new file.

@@ -20,12 +20,18 @@
 /// list (and each of its child lists) and picks the folder. The list becomes a list file there with
 /// its keys, descriptions and expressions; each of its child lists a child list file of it, with
 /// the list's keys and its own expressions; a child list of a list from My lists a child list file
-/// of that list. Returns the document's names of the lists with the identifiers of their files,
+/// of that list. A key for which a child list has no expression stays in its file with an empty one.
+/// Returns the document's names of the lists with the identifiers of their files,
 /// or null when the user cancels.
 /// </summary>
 public sealed class MyListConverter : IMyListConverter
 {
     private const string Extension = ".mbndl";
+
+    /// <summary>
+    /// A list of the document with the name and the contents of the file it is to become.
+    /// </summary>
+    private sealed record ListFile(ListPropertiesBase List, string Name, AnalysisProperties Channels);
 
     private readonly Func<ConvertListDialogViewModel> m_dialog;
     private readonly Func<MyListDataModel> m_dataModel;
@@ -55,37 +61,78 @@
     }
 
     /// <summary>
-    /// Writes the list under the name, and its child lists under theirs, into the folder.
+    /// Writes the list under the name, and its child lists under theirs, into the folder. A child
+    /// list without a name keeps the one it has in the document, and a name that another of the lists
+    /// already has gets a number. The contents of all files are ready before the first is written.
     /// </summary>
     internal async Task<Dictionary<string, string>> Move(ListPropertiesBase list, string name, IEnumerable<string> childNames, MyListsDirectoryViewModel folder)
     {
         var keys = list as ListProperties ?? ((ChildListProperties)list).Parent;
         var lists = new Dictionary<string, string>();
         var parent = list is ChildListProperties ? new SourceAwareMri(keys.Source, keys.SourceId) : null;
-        var path = await Save(list, keys, name, parent, folder, lists).ConfigureAwait(true);
-        foreach (var (child, childName) in ChildLists(list).Zip(childNames))
-            await Save(child, keys, childName, new SourceAwareMri(path, folder.Root.Id), folder, lists).ConfigureAwait(true);
+        var children = ChildLists(list).ToList();
+        var names = FileNames(name, children, childNames.ToList());
+        var file = Prepare(list, keys, names[0]);
+        var childFiles = children.Select((child, i) => Prepare(child, keys, names[i + 1])).ToList();
+
+        var path = await Save(file, keys, parent, folder, lists).ConfigureAwait(true);
+        foreach (var childFile in childFiles)
+            await Save(childFile, keys, new SourceAwareMri(path, folder.Root.Id), folder, lists).ConfigureAwait(true);
         return lists;
     }
 
     private static IEnumerable<ChildListProperties> ChildLists(ListPropertiesBase list) =>
         (list as ListProperties)?.ChildLists.Items ?? Enumerable.Empty<ChildListProperties>();
 
-    private async Task<Mri> Save(ListPropertiesBase list, ListProperties keys, string name, SourceAwareMri? parent, MyListsDirectoryViewModel folder, Dictionary<string, string> lists)
+    // The name of the list followed by those of its child lists, no two of them alike.
+    private static List<string> FileNames(string name, IEnumerable<ChildListProperties> children, IReadOnlyList<string> childNames)
+    {
+        var wanted = children.Select((child, i) => childNames.ElementAtOrDefault(i) ?? child.Name).Prepend(name).ToList();
+        var taken = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var candidate in wanted)
+        {
+            var fileName = candidate;
+            if (!used.Add(candidate))
+            {
+                var number = 2;
+                while (!taken.Add(candidate + number))
+                    number++;
+                fileName = candidate + number;
+            }
+            names.Add(fileName);
+        }
+        return names;
+    }
+
+    private ListFile Prepare(ListPropertiesBase list, ListProperties keys, string name)
     {
         var record = new ListProperties();
         record.Channels.AddRange(list is ChildListProperties child
-            ? keys.Channels.Zip(child.Channels, (key, channel) => Channel(key, channel.Expression))
+            ? ChildChannels(keys, child)
             : keys.Channels.Select(channel => Channel(channel, channel.Expression)));
         var channels = new AnalysisProperties(Guid.Empty);
         channels.StoreNestedRecord(record, m_converter);
+        return new ListFile(list, name, channels);
+    }
 
+    private async Task<Mri> Save(ListFile file, ListProperties keys, SourceAwareMri? parent, MyListsDirectoryViewModel folder, Dictionary<string, string> lists)
+    {
+        var list = file.List;
         var dataModel = m_dataModel();
-        dataModel.InitializeWithChannels(name, keys.KeyType, list.RegionKey, parent, channels, false, list.Description);
-        var path = folder.Root.Path.Combine(name + Extension);
-        await MyListDocument.Write(m_storage, dataModel, path, folder.Path.Combine(name + Extension), CancellationToken.None).ConfigureAwait(true);
+        dataModel.InitializeWithChannels(file.Name, keys.KeyType, list.RegionKey, parent, file.Channels, false, list.Description);
+        var path = folder.Root.Path.Combine(file.Name + Extension);
+        await MyListDocument.Write(m_storage, dataModel, path, folder.Path.Combine(file.Name + Extension), CancellationToken.None).ConfigureAwait(true);
         lists[list.FullName ?? Identifier.DocumentListPrefix + list.Name.ToLowerInvariant()] = await m_translator.GetIdentifierFromPath(path).ConfigureAwait(true);
         return path;
+    }
+
+    // All keys of the list, each with the child list's expression at its position.
+    private static IEnumerable<ListChannelProperties> ChildChannels(ListProperties keys, ChildListProperties child)
+    {
+        var expressions = child.Channels.Select(channel => channel.Expression).ToList();
+        return keys.Channels.Select((key, i) => Channel(key, i < expressions.Count ? expressions[i] : string.Empty));
     }
 
     private static ListChannelProperties Channel(ListChannelProperties key, string expression) => new()
